Doors must not send a player back just for standing still. A teleport blocks every door for three seconds, but after that a player who arrived in the far opening and has not moved is sent through again, and so on for as long as they stay. Stepping into an opening or hollow should count only when the player comes in from clearly outside, after every arrival, respawn or load. Someone who arrives inside should be left alone until they have walked clear once. The use key, box sizes and three second pause stay as they are.

The walk-in part of this door is a pure position test. Every frame, Update takes the player's offset from the door in the parent's space and, if that offset lies in the box, calls Use. It never asks how the player got there. Somebody who has just walked in from the corridor and somebody who was put down there by the door at the other end look exactly alike.

The only thing that tells them apart today is lastUse, which is static and therefore shared by all doors. Its summary says that passing through one door blocks the far one for three seconds, so that the player does not bounce straight back. That is true as far as it goes, but it only postpones the bounce. A player who arrives in the box and opens the inventory, looks around or waits for friends is still in the box when the three seconds are over, and the next frame sends them away. At the other end the same can happen again.

Take a doorway and a player who comes to rest at offset (0, -1, 0.3). Under the present lines the absolute x of 0 is below 1.9, y of -1 lies between -1.6 and 0.6, and the absolute z of 0.3 is below 0.6, so Use is called every frame. While the pause lasts it presumably declines. As soon as it is over, the player goes through without having touched a key.

A longer pause is the obvious small remedy, and I reject it. Any number I pick is wrong for somebody: a player can stand still for longer than that, and a player who really wants to turn round has to wait for it. The question is whether the player stepped in, and time does not answer that. So I keep the three seconds for what they do well, stopping rapid repeats, and add a piece of state that answers the real question.

That state is a flag per door, armed. It becomes true when the door sees the player clear of its box, and stepping in only works while it is true. It starts false, which gives the right result for a door that comes into being around a player, for example when the world loads with them standing in the opening. A player who is anywhere else arms the door on its first Update, so an ordinary approach feels the same as before.

The flag also has to fall again at the right moment. Update already returns early when there is no local player, when the player is dead, when they are teleporting, or when the door has no parent. Those are the moments after which the player may turn up somewhere without having walked there, so that branch now clears armed as well. One rule then covers the doors, a respawn and any other teleport in the game, with no message from the departing door to the arriving one. I did consider a shared trip counter that each door compares with its own copy, but it would only know about trips made through these doors.

This relies on IsTeleporting being true for at least one Update of the far door during the trip. That is probably so, since the existing early return is already written around it, but it is worth confirming in the game. A door whose object is switched off gets no Update at all and could keep an old true value, so OnDisable clears the flag too.

Leaving the box needs some slack. If the exact boundary armed the door, a player who is set down a little above the top face and then drops into the box would count as outside and then inside, which is the bounce again. I therefore require a quarter of a metre beyond every face before the door arms. The price is that someone set down within that thin band has to take a step away before they can walk back in, which seems fair, and the use key probably remains open to them because it does not depend on the position test in Update.

With two tests per frame against the same box, the present split between zone and doorway becomes awkward, because each has its own condition and I would have to write both twice. I replace zone and half with two corners, low and high, which Make and MakeZone fill in. The comparisons stay strict and the limits stay equal. For a doorway the corners are (-1.9, -1.6, -0.6) and (1.9, 0.6, 0.6). For a zone with a half size of (1, 1, 1) they are (-1, -2.2, -1) and (1, 1, 1), so the extra 1.2 below for the feet is kept.

Going back to the player at (0, -1, 0.3): on arrival armed is false, the offset is within the grown box, and nothing happens however long they stand there. Walking to z 0.7 is outside the box but still within the margin, whose limit is 0.85, so the door stays unarmed. At z 0.9 it arms. Coming back to z 0.5 calls Use, and the player goes through if the three seconds have passed. If Use is refused, armed stays true and the next frame tries again, so a refusal by the game does not force the player to walk out first.

Neither factory changes its signature. Dungeon.cs calls MakeZone for the hollow and Make for the door that leads back to the entrance, and both calls compile as they are and get the same openings. What they notice is only the intended difference: an arrival inside an opening no longer turns into a return trip. The summary on lastUse and the comment at the head of the class have to say this, since the pause is no longer the whole protection.

A test should pin down four things: a player placed inside the box stays put well past three seconds, a player who goes clear and returns is sent through, a player who only reaches the margin band and returns is not, and a refused teleport is repeated while the player remains inside. I would also check the limits of both kinds of opening just inside and just outside each face, because the two conditions now share one method and a swapped sign in a corner would otherwise be easy to miss.

@@ -3,6 +3,8 @@
 namespace ImmersiveTrader.Dungeons
 {
     // A wall opening. Use it or step into it; it sends the player through to the other end.
+    // Stepping in counts only from outside: a player who arrives in an opening is left alone
+    // until they have walked clear of it once.
 
     public sealed class DungeonDoor : MonoBehaviour, Hoverable, Interactable
     {
@@ -10,7 +12,8 @@
         private string text;
         /// <summary>
         /// Shared by all doors, so passing through one blocks the door at the far end for three
-        /// seconds and the player does not bounce straight back.
+        /// seconds. That only stops quick repeats; a player who stays where they arrived is
+        /// kept from bouncing back by <see cref="armed"/>.
         /// </summary>
         private static float lastUse = -10f;
 
@@ -29,11 +32,25 @@
             var door = go.AddComponent<DungeonDoor>();
             door.target = target;
             door.text = text;
+            // standing in the doorway: 3.8 wide, 2.2 tall, 1.2 deep
+            door.low = new Vector3(-1.9f, -1.6f, -0.6f);
+            door.high = new Vector3(1.9f, 0.6f, 0.6f);
             return door;
         }
 
-        private bool zone;       // step into the box and it goes
-        private Vector3 half;
+        // the step-in box, as offsets from the door in the parent's space
+        private Vector3 low;
+        private Vector3 high;
+
+        // how far outside the box counts as clear, so settling at its edge does not arm the door
+        private const float ClearMargin = 0.25f;
+
+        /// <summary>
+        /// Set once the player has been seen clear of the box; only then does stepping in send
+        /// them through. It starts unset and a teleport unsets it, so arriving inside the box
+        /// does nothing.
+        /// </summary>
+        private bool armed;
 
         // a box the player walks into to be sent through
         internal static DungeonDoor MakeZone(Transform parent, Vector3 centre, Vector3 halfSize, string text, Transform target)
@@ -42,8 +59,8 @@
             var door = go.AddComponent<DungeonDoor>();
             door.target = target;
             door.text = text;
-            door.zone = true;
-            door.half = halfSize;
+            door.low = new Vector3(-halfSize.x, -halfSize.y - 1.2f, -halfSize.z); // feet may be below the box
+            door.high = halfSize;
             return door;
         }
 
@@ -87,26 +104,36 @@
         {
             Player player = Player.m_localPlayer;
             if (player == null || player.IsDead() || player.IsTeleporting() || transform.parent == null)
+            {
+                armed = false; // wherever the player turns up next, they did not walk there
                 return;
+            }
 
             // The offset is taken in the parent's space so the door's own local position is the
             // box centre, independent of the world placement.
             Vector3 offset = transform.parent.InverseTransformPoint(player.transform.position) -
                              transform.localPosition;
 
-            if (zone) // step inside the box and go
-            {
-                if (Mathf.Abs(offset.x) < half.x &&
-                    offset.y > -half.y - 1.2f && offset.y < half.y &&   // feet may be below the box
-                    Mathf.Abs(offset.z) < half.z)
-                    Use(player);
-                return;
-            }
+            if (!Within(offset, ClearMargin))
+                armed = true; // walked clear, so the next step inside is meant
+            else if (armed && Within(offset, 0f))
+                Use(player); // stays armed if refused, so the next frame tries again
+        }
 
-            // standing in the doorway: 3.8 wide, 2.2 tall, 1.2 deep
-            if (Mathf.Abs(offset.x) < 1.9f && offset.y > -1.6f && offset.y < 0.6f &&
-                Mathf.Abs(offset.z) < 0.6f)
-                Use(player);
+        /// <summary>
+        /// True while the offset lies in the step-in box, grown by the margin on every side.
+        /// </summary>
+        private bool Within(Vector3 offset, float margin)
+        {
+            return offset.x > low.x - margin && offset.x < high.x + margin &&
+                   offset.y > low.y - margin && offset.y < high.y + margin &&
+                   offset.z > low.z - margin && offset.z < high.z + margin;
+        }
+
+        // A door that is switched off loses track of the player, so it starts over.
+        private void OnDisable()
+        {
+            armed = false;
         }
 
         public bool UseItem(Humanoid user, ItemDrop.ItemData item) => false;
